The year validation in the yearly purchases model repeats the same focus assignment and exception construction for all three year checks. It also parses the year text three times. Simplify it so each check says only what it tests, with identical messages, codes and focus.

Today `ValidarParametros` first calls `int.TryParse` on `AnioConsulta` into `aAnioConsulta`. It then throws that value away and calls `int.Parse(this.AnioConsulta)` again for both the lower bound and the upper bound. Each of the three failure branches repeats the same two steps: it sets `FocoId` to "spnbxAnio" and builds a `TmspException` with the source "TmspComprasAnioModel.Validar". Only the message and the code differ between them. The first branch even names its constant through the fully qualified class name, although the other two use the short form. The repetition makes it easy for a future check to forget the focus or to mistype the source string.

I plan a small private method in the methods region. It sets the focus on the year box and returns the exception for a given message and code, and each branch becomes `throw ErrorAnio(...)`. Returning the exception, rather than throwing inside the method, keeps the `throw` visible at each call site. That way the compiler and readers still see that control leaves there. The comparisons use the already parsed `aAnioConsulta`. This is safe because both parse calls use the current culture and integer style. Once `TryParse` has succeeded, `int.Parse` on the same text gives the same number.

Order and side effects stay the same. The numeric check runs first, then the check against `cAnioMenor`, then the one against `AnioMayor`. `AnioMayor`, which queries the server clock, is still read only after the lower bound passes. `FocoId` is still set only when a check fails. The method is private, so no caller that calls `ValidarParametros` is affected. The comment in the method, which describes the order, the focus and codes 0, 1 and 2, stays true.

For example, with `AnioConsulta` set to "1899", both versions set `FocoId` to "spnbxAnio" and throw with code 1 and the message "El año no debe ser menor a 1900.". With "abc", both throw code 0 with `cMensajeAnioNumerico`. A test should pin down all three codes, their messages and the focus id.

@@ -273,6 +273,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Pone el foco en el cuadro del año y construye la excepción de validación correspondiente
+        /// </summary>
+        private TmspException ErrorAnio(string AMensaje, int ACodigo)
+        {
+            this.FocoId = "spnbxAnio";
+            return new TmspException(AMensaje, ACodigo, "TmspComprasAnioModel.Validar");
+        }
         #endregion
 
         #region Constructor
@@ -297,24 +306,21 @@
             // Revisar que el año sea un valor numérico
             if (!int.TryParse(this.AnioConsulta, out aAnioConsulta))
             {
-                this.FocoId = "spnbxAnio";
-                throw new TmspException(EvbeRix.ViewModels.TmspComprasAnioModel.cMensajeAnioNumerico, 0, "TmspComprasAnioModel.Validar");
+                throw ErrorAnio(cMensajeAnioNumerico, 0);
             }
 
             // Revisar que el año no sea menor a 1900
-            if (int.Parse(this.AnioConsulta) < cAnioMenor)
-            {
-                this.FocoId = "spnbxAnio";
-                throw new TmspException(cMensajeAnioMenorA + cAnioMenor.ToString() + ".", 1, "TmspComprasAnioModel.Validar");
-            }
-            
+            if (aAnioConsulta < cAnioMenor)
+            {
+                throw ErrorAnio(cMensajeAnioMenorA + cAnioMenor.ToString() + ".", 1);
+            }
+
             // Revisar que el año no sea mayor al año actual del servidor.
-            int Anio = this.AnioMayor;         
-
-            if (int.Parse(this.AnioConsulta) > Anio)
-            {
-                this.FocoId = "spnbxAnio";
-                throw new TmspException(cMensajeAnioMayorA + Anio.ToString() + ".", 2, "TmspComprasAnioModel.Validar");
+            int Anio = this.AnioMayor;
+
+            if (aAnioConsulta > Anio)
+            {
+                throw ErrorAnio(cMensajeAnioMayorA + Anio.ToString() + ".", 2);
             }
         }
 
